The built-in component properties on GameEntry are all null until its first Start has run, and nothing tells other code when that moment has come. A script that wakes earlier can only fail or poll. Callers should be able to ask whether the built-in components are usable, hand over work that runs as soon as they are (immediately if they already are), and withdraw that work if they go away first. Waiting work should run in the order given, before the custom components are set up, and one failing piece must not stop the rest or the startup. After a scene reload the answer must be honest again.

The built-in components are static properties with private setters, and InitBuiltinComponents is the only place that assigns them. The header comment says plainly what follows from that: each property is null until the first Start has run. For code that executes inside a procedure this is probably never a concern, since procedures most likely begin after startup. For any other script in the launch scene it is a trap, because Unity runs Awake and OnEnable on the scene's objects before Start.

What is missing is a signal. The class knows exactly when its properties become usable, namely the moment the WebRequest assignment at the end of InitBuiltinComponents completes, but it keeps that knowledge to itself. A caller can compare one property with null, yet that only describes the one property, and it does not help the caller find out later. The remaining choices are polling in Update or depending on script execution order, and both put the startup sequence of this class into other files.

Take a concrete case. A script in the launch scene calls GameEntry.Event.Subscribe from its Awake. Under the present lines Event is null at that time, so the call throws a NullReferenceException and the subscription never happens. With RunWhenBuiltinReady the script passes the same subscription as an action. IsBuiltinReady is false, the action goes into s_BuiltinReadyActions, and it executes when InitBuiltinComponents has made its last assignment, at which point Event holds whatever the registry returned.

The second case is a form opened long after launch that uses the same call. There IsBuiltinReady is true, so the action runs inside RunWhenBuiltinReady and the method returns with nothing queued. That symmetry matters: the same script can sit in the launch scene or be created later, and its author does not need to know which. An exception thrown on this immediate path goes straight to the caller, as it would if the caller had written the code inline.

I considered a plain static C# event raised at the end of InitBuiltinComponents. It is shorter, but a subscriber that arrives after the raise hears nothing, so each one would have to check a flag first and then decide whether to subscribe. It also lets one throwing handler cut off the handlers behind it. Filling the properties lazily on first access is another possibility, but the registry may itself still be empty during an early Awake, and it would change how every property behaves for existing callers. A small queue with a ready check avoids both problems.

The flag alone is not enough, because static state outlives a scene. If the launch scene is loaded again, the flag stays true and the properties still hold references to components that have been destroyed. Unity's comparison treats a destroyed component as equal to null, so IsBuiltinReady combines the flag with Base != null. After a reload it therefore reads false until the next Start fills the properties, and work registered in between is queued instead of running against dead objects.

I choose Base for that check because it is the framework's foundation component and the first one assigned. Checking all of them would be wrong in a different way: a scene may leave out a component the game does not need, and its property would then stay null forever and readiness would never arrive. Readiness here means that the filling pass is over and its result is alive, and it makes no promise that every single component is present in the scene.

InitBuiltinComponents clears the flag before its first assignment. On an ordinary launch that changes nothing, as the flag starts out false. On a second pass it means that a lookup which throws halfway leaves the class reporting not ready, where a stale true beside a freshly assigned Base would claim the opposite. The flag is raised only after the last assignment, and the waiting actions run after that, so an action that asks IsBuiltinReady gets true.

The position of the queue run needs a deliberate decision. Start calls InitBuiltinComponents before InitCustomComponents, so actions executed at the end of the former can use every built-in property but none of the custom ones. I keep it that way because this half of the class only answers for the built-in half, and custom initializers can then rely on early work having been done. The price is that an action touching something like GameEntry.DroneMgr would still be too early, so the method's comment has to say so.

Because Start goes on to the custom components afterwards, an exception from a waiting action must not escape. Suppose two actions are queued and the first one throws. Without protection the second would never run and the custom components would never be initialized, all because of an unrelated script. Each action is therefore invoked in its own try block and the exception goes to UnityEngine.Debug.LogException, which keeps the stack trace in the console while the second action and the rest of startup proceed.

Actions can also alter the queue while it is being worked through. A foreach over the list would throw as soon as one of them withdrew another. The loop instead takes the first entry, removes it, and only then invokes it, until the list is empty. An action that cancels a later one really prevents it from running, and one that registers more work finds the components ready, so that work executes on the spot. Removing from the front of a list is not the cheapest operation, but the number of entries at launch should be tiny.

Withdrawal deserves its own method because the typical caller is a MonoBehaviour that may be destroyed before startup finishes. CancelWhenBuiltinReady removes the first matching entry and returns whether it found one. Delegates match by target and method, so a method group works directly, whereas a lambda has to be kept in a variable and passed again. Registering the same action twice runs it twice, and cancelling once removes one of the two. A null action is rejected at registration, where the mistake is made, and not later during startup.

For existing callers nothing moves. The properties keep their names, types and private setters, and the assignments stay in the same order. Code such as the login form, which unsubscribes through GameEntry.Event, or the settings form, which reads GameEntry.Procedure.CurrentProcedure, compiles and behaves as before. The queue is a plain list without locking, which fits because Unity's component lifecycle runs on the main thread; the comment should state that registration belongs there too.

A play mode test should pin down these points: an action registered from Awake does not run at once, then runs exactly once with Event and Base assigned; two actions run in registration order; a throwing first action leaves the second and the custom components unaffected; a cancelled action never runs and the cancel call returns true once and false after that. A last test should reload the launch scene and check from an Awake that IsBuiltinReady is false again, then true once Start has run.

@@ -4,7 +4,12 @@
  * only in InitBuiltinComponents, which Start calls before the custom components, so each property
  * is null until that first Start has run. Procedures in this program reach scene loading, UI
  * forms, settings, events and data tables through these properties.
+ *
+ * Code that may run before that Start can ask IsBuiltinReady, or pass its work to
+ * RunWhenBuiltinReady, which holds it until the properties have been filled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -15,6 +20,26 @@
     /// </summary>
     public partial class GameEntry : MonoBehaviour
     {
+        // Actions waiting for the built-in components, in the order they were registered.
+        private static readonly List<Action> s_BuiltinReadyActions = new List<Action>();
+
+        // True once InitBuiltinComponents has made its last assignment.
+        private static bool s_BuiltinFilled = false;
+
+        /// <summary>
+        /// 获取框架内置组件是否已就绪。
+        /// </summary>
+        public static bool IsBuiltinReady
+        {
+            get
+            {
+                // Static state outlives a scene reload but the components do not. Unity compares
+                // a destroyed component as equal to null, so this is false again until the next
+                // Start has filled the properties.
+                return s_BuiltinFilled && Base != null;
+            }
+        }
+
         /// <summary>
         /// 获取游戏基础组件。
         /// </summary>
@@ -142,11 +167,48 @@
         }
 
         /// <summary>
+        /// Runs an action as soon as the built-in components can be used: at once if they are
+        /// ready, otherwise at the end of InitBuiltinComponents, in registration order.
+        /// Waiting actions run before InitCustomComponents, so they must not use custom
+        /// components. Call this from the main thread only.
+        /// </summary>
+        /// <param name="action">The work to run once.</param>
+        public static void RunWhenBuiltinReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (IsBuiltinReady)
+            {
+                action();
+                return;
+            }
+
+            s_BuiltinReadyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting, for example because its owner is being
+        /// destroyed. A lambda has to be the same instance that was registered.
+        /// </summary>
+        /// <param name="action">The action passed to RunWhenBuiltinReady.</param>
+        /// <returns>True if the action was waiting and will no longer run.</returns>
+        public static bool CancelWhenBuiltinReady(Action action)
+        {
+            return s_BuiltinReadyActions.Remove(action);
+        }
+
+        /// <summary>
         /// Runs before InitCustomComponents in Start, so custom component initializers can already
-        /// use these properties.
+        /// use these properties. Actions waiting in RunWhenBuiltinReady run at the end of it.
         /// </summary>
         private static void InitBuiltinComponents()
         {
+            // A pass that fails halfway must not look finished because an earlier one succeeded.
+            s_BuiltinFilled = false;
+
             Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
             // DRScene, DRSound and DRUIForm rows are parsed into tables that LoadDataTable creates
             // through this component.
@@ -173,6 +235,32 @@
             // close its forms on leaving.
             UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
             WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
+
+            s_BuiltinFilled = true;
+            RunBuiltinReadyActions();
+        }
+
+        /// <summary>
+        /// Runs and forgets every waiting action. An action that throws is reported and does not
+        /// keep the others, or the rest of Start, from running.
+        /// </summary>
+        private static void RunBuiltinReadyActions()
+        {
+            // Each action leaves the list before it runs, so an action may cancel a later one.
+            while (s_BuiltinReadyActions.Count > 0)
+            {
+                Action action = s_BuiltinReadyActions[0];
+                s_BuiltinReadyActions.RemoveAt(0);
+
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
     }
 }
